The healing sphere copes badly with an incomplete scene. If no player character exists when it spawns, or the player goes away mid-flight, it throws. If an effect reference is unassigned, the pickup throws partway, and the same sphere pays out its shards again every frame and never goes away.

A sphere should pay out at most once and always be cleaned up afterwards. It should wait for a player and launch when one appears, and stay uncollected while the player's attributes handler is missing. Each problem should give a readable console message naming the object. Correctly set up spheres must behave as now.

The worst fault is in the pickup. PickByCharacter adds shardsAmount to breath near its top, but it calls Destroy and sets alreadyPicked only at the very end, after the collider, the rigidbody, the particle system and the sprite object have all been touched. Any one of those being absent throws, so neither the flag nor the destruction is ever reached.

Because Update relies on that flag for its early return, the next frame finds the sphere still in reach and collects it again. With a maximum of 10, breath at 2 and shards at 3, and playParticleOnPickup left unassigned, the first frame brings breath to 5 and throws at Play. The second gives 8 and the third 11, if the breath property does not clamp. The pickup sound is requested each time too, and the sprite is never hidden. One forgotten inspector slot turns into an endless refill.

The cure for that is mostly ordering. I want alreadyPicked set and the delayed Destroy scheduled before the payout begins, so whatever goes wrong later, the sphere is spent and will go away. Destroy takes a delay and is issued in the same frame as before, so a healthy sphere lives just as long after pickup. In the example above, breath goes from 2 to 5 once, a warning names playParticleOnPickup, and the sprite still gets hidden.

A try/catch around the effects is the other obvious option, and I don't want it. It would swallow faults from the sound call along with missing references, and a single failure would still skip every effect behind it. Checking each part separately means a missing particle system costs only the particles. If the sound call itself throws, that exception still surfaces, but the sphere can no longer pay twice. In that one case the sprite stays visible until the scheduled destruction, which I accept.

The attributes handler needs different treatment from the effects, because it is the reward itself. If it is null, the present code throws on the breath line every frame the sphere is in reach. The handler may simply have come into being later than the sphere, so I look it up again at pickup time. If it is still missing, the sphere should stay uncollected, since consuming it would silently cost the player the shards. That return therefore has to come before alreadyPicked is set.

That case is retried every frame, so the report must not be. A flag limits it to one error for the sphere. I make it an error and not a warning because the sphere cannot do its job at all, whereas a missing particle system or sprite reference leaves the payout intact and deserves only a warning.

The player reference is the second weak point. SetAutomatic sets isAutomatic and then immediately reads playerCharacter.transform. With no player that throws, so the launch velocity, the blackhole tag and the kinematic setting are all skipped. Update reads the same static reference without a check, and a player destroyed mid-flight leaves automatic_targetTransform pointing at a dead object.

I separate the parts of SetAutomatic that need a player from those that don't. The tag and the kinematic state are applied regardless, so a waiting sphere doesn't drop under physics. The target, the velocity and the existing "setted" print move into a launch step, run straight away when a player exists. Keeping it there, and not always deferring it to the first Update, means an ordinary sphere still picks its direction from the same positions as today.

Update then fetches the player once, and if there is none it warns and returns. When a player is present, isAutomatic is true and there is no live target, it launches before moving. A sphere waiting at x=3 when a player turns up at x=0 gets the x velocity of -5 that the comment in the launch code describes; under the present lines it would have thrown. The warning flag clears whenever a player is found, so losing the player a second time is reported again.

One consequence of waiting is worth accepting knowingly. Collection is held back 0.75 seconds from spawn, not from launch, so a sphere that has waited longer than that can be collected at once by a player who appears right on top of it. That matches the existing rule and its comment, and restarting the delay would add a behaviour nobody needs. A sphere told to stop before any player arrives also stays stopped, because the late launch depends on isAutomatic.

StopAutomatic has a smaller version of the same problem: without a Rigidbody it throws before the tag is restored to "Untagged", leaving the sphere marked as one that avoids the blackhole. Three places set isKinematic, so one small method that reports the absence and carries on serves them all. I considered requiring the Rigidbody through an attribute, but that would add a component to objects built in code, which is a larger change than a message.

I also considered validating the inspector references as soon as the sphere wakes. A test in the program sets healingAmount on the component after obtaining it, and other fields are probably wired after creation in the same way, so an early check could complain about slots that are about to be filled. Reporting at pickup avoids that false alarm. The public fields and StopAutomatic keep their names and types, so that assignment works as before.

Tests should pin down the single payout first: leave the particle system unassigned, let several frames pass within reach, and check that breath rises by shardsAmount exactly once and the object is destroyed after its delay. Others should create a sphere with no player, check that nothing throws and that one warning appears, then supply a player and watch the sphere set off. A missing attributes handler should give one error and an uncollected sphere, which becomes collectable once the handler exists. Finally, a fully wired sphere should log no warnings or errors from this class.

@@ -6,6 +6,8 @@
  * player, pulls the depth coordinate into line with the player, and checks whether the sphere is
  * close enough to collect. PickByCharacter sets alreadyPicked, which stops every later Update, and
  * StopAutomatic hands the sphere back to physics.
+ * Without a player character the sphere waits, and launches once one appears. Missing references
+ * are reported in the console, and a missing effect never stops a pickup from finishing.
  */
 using UnityEngine;
 using Rewired;
@@ -23,6 +25,7 @@
 	Transform disableOnPickup;
 	bool isAutomatic = false;
 	bool alreadyPicked = false;
+	bool reportedMissingPlayer = false, reportedMissingAttributes = false;
 	Character_CustomModule_PlayerAttributesHandler attributesHandler;
 	float initTime, lastPulseTime = 1, automaticMovementSpeedBooster = 0.5f;
 
@@ -44,10 +47,23 @@
 			lastPulseTime = Time.time;
 		}
 
-		if (isAutomatic)
+		CharacterHandler player = Character_CustomModule_PlayerController.playerCharacter;
+		if (player == null) {
+			if (!reportedMissingPlayer)
+				Debug.LogWarning (name + ": no player character in the scene, healing sphere waits for one.", this);
+			reportedMissingPlayer = true;
+			return;
+		}
+		reportedMissingPlayer = false;
+
+		if (isAutomatic) {
+			// Never launched, or the player it was flying to is gone.
+			if (automatic_targetTransform == null)
+				LaunchTowardPlayer (player);
 			HandleAutomaticMovement ();
+		}
 
-		Vector3 playerPos = Character_CustomModule_PlayerController.playerCharacter.transform.position;
+		Vector3 playerPos = player.transform.position;
 
 		// Collection waits 0.75 s after spawn, and the distance is measured to a point half a unit
 		// above the player's pivot.
@@ -61,6 +77,22 @@
 
 	void PickByCharacter (CharacterHandler character)
 	{
+		// The handler may have appeared after Awake looked for it.
+		if (attributesHandler == null)
+			attributesHandler = Character_CustomModule_PlayerAttributesHandler.instance;
+		if (attributesHandler == null) {
+			// No breath to fill, so stay uncollected and try again next frame.
+			if (!reportedMissingAttributes)
+				Debug.LogError (name + ": no player attributes handler in the scene, healing sphere cannot be collected.", this);
+			reportedMissingAttributes = true;
+			return;
+		}
+
+		// Set before the payout so the early return in Update blocks any second pickup, and the
+		// sphere is still destroyed, even if a later step throws.
+		alreadyPicked = true;
+		Destroy (gameObject, lifetimeOnPickup);
+
 		// Breath rises before the heal check, so shards alone can push it over the maximum and
 		// cancel the heal. Example: max 10, breath 8, shards 3 gives 11, so no heal.
 		attributesHandler.breath += shardsAmount;
@@ -70,14 +102,20 @@
         }
 		// Effects
 		EffectHandler.PlayCommonSoundEffectAtPosition(transform.position, onPickupSound, character); //> Sound
-		GetComponent<Collider> ().enabled = false; //Hitbox
-		GetComponent <Rigidbody> ().isKinematic = true;
-		playParticleOnPickup.Play ();
-		disableOnPickup.gameObject.SetActive (false); //Sprite
-		Destroy (gameObject, lifetimeOnPickup);
-		// Set last so the early return in Update blocks any second pickup during the
-		// lifetimeOnPickup delay before destruction.
-		alreadyPicked = true;
+		Collider hitbox = GetComponent<Collider> (); //Hitbox
+		if (hitbox != null)
+			hitbox.enabled = false;
+		else
+			ReportMissingPart ("Collider");
+		SetKinematic (true);
+		if (playParticleOnPickup != null)
+			playParticleOnPickup.Play ();
+		else
+			ReportMissingPart ("playParticleOnPickup");
+		if (disableOnPickup != null)
+			disableOnPickup.gameObject.SetActive (false); //Sprite
+		else
+			ReportMissingPart ("disableOnPickup");
 	}
 
 	void HandleAutomaticMovement()
@@ -104,20 +142,42 @@
 	void SetAutomatic()
 	{
 		isAutomatic = true;
-		automatic_targetTransform = Character_CustomModule_PlayerController.playerCharacter.transform;
+		// Without a player yet, Update launches the sphere as soon as there is one.
+		CharacterHandler player = Character_CustomModule_PlayerController.playerCharacter;
+		if (player != null)
+			LaunchTowardPlayer (player);
+        transform.tag = "Effect_AvoidBlackhole"; //For avoiding blackhole
+		SetKinematic (true);
+	}
+
+	void LaunchTowardPlayer(CharacterHandler player)
+	{
+		automatic_targetTransform = player.transform;
 		// The x component always points toward the player. Example: sphere at x=3 and player at
 		// x=0 gives -0.5 × 10 = -5.
 		automatic_currentVelocity = new Vector3 (-0.5f * (transform.position.x - automatic_targetTransform.position.x > 0 ? 1 : -1),
 			Random.Range (-0.1f, 0.1f), Random.Range (-1.25f, 1.25f)) * 10;
 		print ("setted " + automatic_currentVelocity);
-        transform.tag = "Effect_AvoidBlackhole"; //For avoiding blackhole
-		GetComponent <Rigidbody> ().isKinematic = true;
 	}
 
 	public void StopAutomatic()
 	{
 		isAutomatic = false;
-		GetComponent <Rigidbody> ().isKinematic = false;
+		SetKinematic (false);
         transform.tag = "Untagged"; //For avoiding blackhole
 	}
+
+	void SetKinematic(bool kinematic)
+	{
+		Rigidbody body = GetComponent <Rigidbody> ();
+		if (body != null)
+			body.isKinematic = kinematic;
+		else
+			ReportMissingPart ("Rigidbody");
+	}
+
+	void ReportMissingPart(string part)
+	{
+		Debug.LogWarning (name + ": healing sphere has no " + part + ", skipping that step.", this);
+	}
 }
